The opening comment of the form tests promises that switching to the user login shows calls that work for admin being refused for user. Only the view and a plain image upload are actually checked that way. Opening, cloning or creating an opportunity, and saving files or images to its fields, are never tried as user. No test checks that a refused save leaves nothing on disk, or that admin regains access after a refusal. The tests should cover the user side of every form path on opportunities and confirm refusals write nothing, so an access check that slips on one path cannot go unnoticed.

Every test here calls Session.LogIn("admin") before any form call, and most of them only exercise the admin path. The header says the switches to the user login prove calls that succeed for admin are refused for user, but that contrast appears in just two places. The view test opens record -92 as user and expects a LocalizedException whose message contains "no access". The upload test expects an image upload by user to be refused.

The edit form, the clone and the File and Image saves all act on the same object, crm_Oportunidad, and none is tried as user. If the access check lived only in View.GetViewTemplate and were forgotten in Edit.GetEditTemplate or File.SaveFile, every test in the class would still pass. That gap is what I want to close. The file is about the opportunity's form, so the user side of each of its entry points belongs here and not in some generic access suite.

The view test already shows the user login has no access to opportunities. So I can state the matching expectation for the other entry points on the same object, and I make them all throw LocalizedException, the same type the view refusal throws. For the existing record I also check that the message contains "no access". The edit and the view probably go through the same access check, and pinning the text on one edit path tells a real refusal apart from some other error. On the new-record and clone paths I check only the exception type. A message there could come from an earlier step, for instance reading the record the clone copies, and I would rather not tie those checks to wording.

In the new-record test I switch to user after the existing admin assertions. Then I call GetEditTemplate with the same arguments, including the Descrip initial value, and expect a refusal. Initial values must not open a way around the check. In the existing-record test the user gets the saved record with its process and "compact" template, and separately the clone call with cloning true. A clone comes back with an empty ObjectWhere and a null IdOportunidad. That looks like a new record, so it is worth proving the record it copies is still protected.

A refusal is only half the story, because the test cannot tell whether the refusal belongs to the login or to a state the first call left broken. In the view test I log back in as admin after the user refusal and open -92 again. I expect Descrip "Training" as before. I also assert that CurrentViewers on that fresh view does not contain "user", because a login refused at the door should never be registered as a viewer. The earlier part of the test already relies on CurrentViewers holding "admin" after admin opened the record, so the key form is known.

The save paths need more than an exception check, because a save could write the file and only then fail. For File.SaveFile I log in as user after the existing .exe refusal and try the same minutes.txt into Documento with the same fresh id. I expect a LocalizedException. Then I look at the folder of the second saved file, confToken.MapPath(second) stripped to its directory. The id is a new Guid each run, so that folder holds exactly what this test wrote.

Today, the .exe refusal is checked only through its message containing "ValidFileExtension". Under the new lines the folder must hold exactly 2 files after both the .exe and the user refusal. Then admin saves minutes.txt a third time, and the count must be 3. That last step shows the refusal was about the login and that saving into the same folder still works.

Images are less predictable on disk. An image save may add derived files next to the original, so counting files in the folder would guess at that. Instead I check by name. The refused notes.txt must not exist under that name in the folder of confToken.MapImagePath(image.Value). Neither may back_view.png, the stored form of "back view.png" that the user tries to save, following the space-to-underscore rule the test already asserts for "front view.png". Mapping image.Value works because the existing ReadAllText on that mapped path already reads the saved image back.

For Upload the present user check uses no object or field, so it only says user may upload no images. I add a refused upload of late.pdf into the Documento field with the record's id under the user login. Admin uploads offer.pdf through that same field just above, so the refusal cannot come from the extension. Then I check that late.pdf does not exist in the folder of the admin's field upload, which is the folder {IdOportunidad} expands to for this id.

I also considered collecting all these user checks into one new test method. That would keep each existing test admin-only, but it would separate every refusal from the admin success it contrasts with. The header describes the switches as showing calls that succeed for admin being refused for user. Putting each switch at the end of the test that proved the admin success keeps that pairing readable, and it reuses the same id, values and paths without setting them up twice.

Edge cases. The confToken variables come from the admin LogIn at the top of each test, and I keep using them for MapPath and MapImagePath after switching to user. Mapping a path is not an access decision, so that should be safe, though it is probably worth confirming the token keeps mapping after a later login. Leaving a test logged in as user is harmless because every test logs in first. I use the fully qualified System.IO names as the file already does, so File keeps meaning the OBRIVIA.UI class and no import changes. Each new folder variable is local to its own test method.

The header comment has to change. It should say which calls the user switches now cover, that a refused save leaves nothing on disk, and that logging in again as admin restores access, so it matches the assertions again. The rest of the header, including the seeded records -91 and -92 and the clients ACT and CBR, stays as it is, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * that have no property yet. View builds a read-only template with an access check. File, Image
  * and Upload save Base64 contents under folders built from the record's values. Each test logs in
  * first, and the switches to the user login show calls that succeed for admin being refused for
- * user. The assertions rely on the seeded records -91 and -92 and the clients ACT and CBR, and
+ * user: opening, cloning and viewing an opportunity and saving or uploading files to its fields.
+ * A refused save leaves nothing on disk, and logging in as admin again restores access. The
+ * assertions rely on the seeded records -91 and -92 and the clients ACT and CBR, and
  * saved files are read back from disk through the login's confToken path mapping.
  */
 using System;
@@ -47,6 +49,11 @@
             CollectionAssert.AreEqual(new[] { "Open", "Won", "Lost" }, form.Properties["IdEstado"].DropDownValues.Select(row => row["text"]).ToArray());
             Assert.IsFalse(form.Properties["IdCliente"].Locked, "a new opportunity's client can be chosen");
             Assert.IsTrue(form.Properties["MotivoEstado"].Hide, "an open opportunity has no reason");
+
+            // The user login has no access to opportunities, so it cannot open a new one either,
+            // even when initial values are passed in.
+            Session.LogIn("user");
+            Assert.ThrowsException<LocalizedException>(() => Edit.GetEditTemplate("crm_Oportunidad", null, null, new[] { new KeyValuePairs("Descrip", "New deal") }, null, false), "the user may not create opportunities");
         }
 
         [TestMethod]
@@ -70,6 +77,14 @@
             Assert.AreEqual("", clone.ObjectWhere);
             Assert.IsNull(clone.Template.Data["IdOportunidad"].Value);
             Assert.AreEqual("Maintenance", clone.Template.Data["Descrip"].Value);
+
+            // Under the user login both the saved record and its clone are refused, as the view
+            // of the same object is. The clone has no key, but it still reads the record it
+            // copies.
+            Session.LogIn("user");
+            var edit = Assert.ThrowsException<LocalizedException>(() => Edit.GetEditTemplate("crm_Oportunidad", "IdOportunidad = -91", "crm_OportunidadEdicion", null, "compact", false));
+            StringAssert.Contains(edit.Message, "no access");
+            Assert.ThrowsException<LocalizedException>(() => Edit.GetEditTemplate("crm_Oportunidad", "IdOportunidad = -91", null, null, null, true), "a clone reads the record it copies");
         }
 
         [TestMethod]
@@ -203,6 +218,13 @@
             Session.LogIn("user");
             var denied = Assert.ThrowsException<LocalizedException>(() => View.GetViewTemplate("crm_Oportunidad", "IdOportunidad = -92", "crm_OportunidadFicha", null, null));
             StringAssert.Contains(denied.Message, "no access");
+
+            // The refusal belongs to the login, not to the record: admin opens it again, and the
+            // refused user was never counted as a viewer.
+            Session.LogIn("admin");
+            var again = View.GetViewTemplate("crm_Oportunidad", "IdOportunidad = -92", "crm_OportunidadFicha", null, null);
+            Assert.AreEqual("Training", again.Template.Data["Descrip"].Value);
+            Assert.IsFalse(again.CurrentViewers.ContainsKey("user"), "a refused login does not view the record");
         }
 
         [TestMethod]
@@ -243,6 +265,18 @@
             // The Documento field accepts .txt but refuses .exe.
             var refused = Assert.ThrowsException<LocalizedException>(() => File.SaveFile("eo", "crm_Oportunidad", "Documento", Text, "run.exe", values));
             StringAssert.Contains(refused.Message, "ValidFileExtension");
+
+            // The user login may not save files to an opportunity's field.
+            Session.LogIn("user");
+            Assert.ThrowsException<LocalizedException>(() => File.SaveFile("eo", "crm_Oportunidad", "Documento", Text, "minutes.txt", values), "the user has no access to opportunities");
+            // Neither refusal wrote anything: the record's folder still holds only the two saved
+            // files.
+            string folder = System.IO.Path.GetDirectoryName(confToken.MapPath(second));
+            Assert.AreEqual(2, System.IO.Directory.GetFiles(folder).Length);
+            // Back as admin, the same folder takes a third file.
+            Session.LogIn("admin");
+            File.SaveFile("eo", "crm_Oportunidad", "Documento", Text, "minutes.txt", values);
+            Assert.AreEqual(3, System.IO.Directory.GetFiles(folder).Length);
         }
 
         [TestMethod]
@@ -262,6 +296,14 @@
             StringAssert.StartsWith(image.Text, "~/images/oportunidades/" + id + "/");
             // An image field refuses a .txt file.
             Assert.ThrowsException<LocalizedException>(() => Image.SaveFile("eo", "crm_Oportunidad", "Foto", "notes.txt", Text, null, values, "notes.txt"));
+
+            // The user login is refused an image it could otherwise store.
+            Session.LogIn("user");
+            Assert.ThrowsException<LocalizedException>(() => Image.SaveFile("eo", "crm_Oportunidad", "Foto", "back view.png", Text, null, values, "back view.png"), "the user has no access to opportunities");
+            // Neither refused file was left next to the saved image.
+            string folder = System.IO.Path.GetDirectoryName(confToken.MapImagePath(image.Value));
+            Assert.IsFalse(System.IO.File.Exists(System.IO.Path.Combine(folder, "notes.txt")));
+            Assert.IsFalse(System.IO.File.Exists(System.IO.Path.Combine(folder, "back_view.png")));
         }
 
         [TestMethod]
@@ -279,6 +321,11 @@
 
             Session.LogIn("user");
             Assert.ThrowsException<LocalizedException>(() => Upload.UploadFile(Text, "photo.png", "uploads/x", null, null, null, null), "a user may upload no images");
+            // An opportunity's field is refused to the user even for a .pdf that admin uploaded
+            // above, and the refused file is not written into the record's folder.
+            Assert.ThrowsException<LocalizedException>(() => Upload.UploadFile(Text, "late.pdf", "uploads/oportunidades/{IdOportunidad}", "eo", "crm_Oportunidad", "Documento", new[] { new KeyValuePairs("IdOportunidad", id) }), "the user has no access to opportunities");
+            string folder = System.IO.Path.GetDirectoryName(confToken.MapPath(field));
+            Assert.IsFalse(System.IO.File.Exists(System.IO.Path.Combine(folder, "late.pdf")));
         }
     }
 }
